Bad arguments to LevelGenerator fail late or obscurely. When an item is placed, a fade that is not a number is only noticed after the object is in the scene, and a negative or infinite fade leaves it invisible forever. An unusable chance, item, x, z or angle raises an error that never says which value was wrong. These should raise an argument error naming the culprit, with nothing spawned. A zero fade should always end fully opaque, even on a frame where no time passes, and an object destroyed mid-fade should end its fade quietly.

The placement arguments all travel as plain objects: fade, x, z, angle and item. MoveNext gives them their real types only at the moment it needs them, so any mistake in them surfaces there, inside a coroutine step, rather than where the routine was asked for. That makes the quality of the failure matter more than usual, because the stack trace probably says little about who supplied the value.

The most awkward part is the order. In state 0 the item is cast, x, z and angle are converted, and the object is instantiated. The fade is converted only further down, in the alpha calculation. If fade is the string "fast", Convert.ToSingle throws a FormatException after Instantiate has already run. The item stays in the scene with whatever alpha its materials had, nothing ever fades it, and the message speaks only of an input string format.

The second problem produces no error at all. Take a fade of -2. After half a second the present line computes 0.5 / -2, which is -0.25, and Clamp01 turns that into 0. Every later frame gives a larger negative number and again 0, so alpha < 1 holds forever. The item sits in the scene invisible and the routine keeps running. An infinite fade ends the same way, since any finite elapsed time divided by infinity is 0.

Zero is different, because it has a sensible meaning: show the item at once. The present line nearly manages it, since a positive elapsed time divided by 0 is infinity and clamps to 1. But if Time.deltaTime is 0 on the first step, as it is while the game is paused through the time scale, the division is 0 / 0 and gives NaN. Clamp01 lets NaN through because neither of its comparisons is true for it. The colour gets a NaN alpha, and since NaN < 1 is false the routine then declares itself finished.

So I want every placement argument read in state 0, before Instantiate. If any is unusable, the step throws and the scene is untouched. I keep the existing order of item, x, z and angle, and put fade last, so when several are wrong the first one reported is the one that would have failed first today, except that a null or destroyed item is now refused before the numbers are read. The converted fade goes into a field, fadeSeconds, because later frames need it and state 2 skips the setup.

I considered validating in the constructors, which would fail even earlier. I prefer MoveNext, because merely creating a routine that is never enumerated does not fail today, and the conversions already belong to the first step. Keeping them there changes what the failure says and what it leaves behind, without moving it to a different caller.

The other tempting choice is to repair bad values: treat a negative fade as 0, or log a warning and carry on. I decide against it. A negative duration is almost certainly a mistake in the calling arithmetic, and an item that pops in instantly would hide it. An ArgumentOutOfRangeException that carries the value and names the prefab points straight at the mistake. NaN is refused by the same test, which is why I write it as !(seconds >= 0) rather than seconds < 0.

Null needs care. Convert.ToSingle turns a null object into 0, so a null x, z, angle or fade works today and means zero. I keep Convert.ToSingle as the one conversion, so null, ints, doubles and numeric strings all convert as they do now. Only the values it refuses take the new path, where the original exception is kept as the inner cause.

For item, a wrong type currently gives an InvalidCastException from the cast, while a null goes on to Instantiate and is rejected there. Both become an ArgumentException for item that describes what was received. I compare with Unity's own null check after an as cast, so a prefab reference that has been destroyed is refused as well. Code that catches InvalidCastException or FormatException around a placement would notice the new type. That seems unlikely, but it is worth a search before this lands.

The chance argument of RandomizeMaterials has the same weakness on a smaller scale: UnboxInt32 throws without saying that it was reading chance. I wrap that read and leave it exactly where the roll is made, so a call that never reaches a roll still does not complain about chance. The conversion itself is the same, so a chance of 4 still rolls from 1 to 4. I do not add a lower limit on chance, because what the seeded roll does with an upper bound below 1 would have to be checked first.

One more failure happens in the middle of a fade. If something destroys the spawned object between frames, the next step calls GetComponentsInChildren on a dead object and Unity raises a MissingReferenceException. Clearing a level while items are still fading in is an ordinary thing to do, so this is no caller mistake. The routine should finish the way it does after a full fade, with YieldDefault(1) and a false return. The check goes before elapsed advances, and on the first step it passes because the object has just been created.

Ordinary placements keep their numbers. With a fade of 2 and 0.5 seconds elapsed, both forms give an alpha of 0.25, and at 2 seconds both give 1 and finish. With "fast", the old order leaves an item in the scene and a bare FormatException. The new order leaves no item, and the message says that the named prefab cannot be placed because fade must be a number but got 'fast' (String).

Elsewhere in the program, the exterior prop spawner sets ExteriorPropsPlaced on LevelGenerator and compares an x position against something on the class. Neither touches these arguments. The new helpers are private statics, so nothing is added to what other classes can call, and the nested enumerator can still reach them by name.

Tests should pin the scene as well as the exception. For a bad fade, and separately for a bad x, the first MoveNext should throw an ArgumentException with the matching ParamName, and the count of objects should not change. Fades of -2, NaN and infinity should all be refused. A fade of 0 with no time passing should end with an alpha of exactly 1. Destroying the object after one step should make the next MoveNext return false without throwing, and a null x should still place the item at 0.

@@ -2,7 +2,9 @@
  * LevelGenerator randomly reskins renderers from a material pool and spawns items that fade in.
  * RandomizeMaterials swaps each renderer's shared material for another pool entry by a seeded
  * roll. PlaceRoutine is a coroutine generator: each enumeration instantiates the item once, then
- * raises its renderers' alpha every frame until it reaches 1. The comparers order search boxes by
+ * raises its renderers' alpha every frame until it reaches 1 or the object is destroyed. An
+ * unusable chance or placement argument raises an ArgumentException that names it, and placement
+ * arguments are all checked before anything is spawned. The comparers order search boxes by
  * world X position.
  */
 using System;
@@ -24,7 +26,7 @@
 		{
 			// A seeded roll from 1 to chance must come up 1, so chance 4 gives each renderer a
 			// one-in-chance swap.
-			if (ALRANOR_Utility.ALRANOR_SeededRand(1, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chance)) == 1)
+			if (ALRANOR_Utility.ALRANOR_SeededRand(1, ReadChance(chance)) == 1)
 			{
 				int index = ALRANOR_Utility.ALRANOR_IndexOf((UnityScript.Lang.Array)(mats), UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial"));
 				// Only renderers whose current material is already in mats are reskinned; the new
@@ -32,6 +34,54 @@
 				if (index > -1) Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", (object)(mats[ALRANOR_Utility.ALRANOR_SeededRand(0, UnityScript.Lang.Extensions.get_length(mats) - 1)]));
 			}
 		}
+	}
+	static int ReadChance(object chance)
+	{
+		try
+		{
+			return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chance);
+		}
+		catch (Exception cause)
+		{
+			throw new ArgumentException("Cannot randomize materials: chance must be a number, but got " + DescribeArgument(chance) + ".", "chance", cause);
+		}
+	}
+	static GameObject ReadPrefab(object item)
+	{
+		// Unity's null check also catches a prefab reference that has been destroyed.
+		GameObject prefab = item as GameObject;
+		if (prefab == null)
+		{
+			throw new ArgumentException("Cannot place item: it must be an existing GameObject, but got " + DescribeArgument(item) + ".", "item");
+		}
+		return prefab;
+	}
+	static float ReadPlacementNumber(object value, string argument, GameObject prefab)
+	{
+		try
+		{
+			// A null value converts to 0 and is accepted.
+			return Convert.ToSingle(value);
+		}
+		catch (Exception cause)
+		{
+			throw new ArgumentException("Cannot place '" + prefab.name + "': " + argument + " must be a number, but got " + DescribeArgument(value) + ".", argument, cause);
+		}
+	}
+	static float ReadFadeSeconds(object fade, GameObject prefab)
+	{
+		float seconds = ReadPlacementNumber(fade, "fade", prefab);
+		// A negative or infinite fade would hold alpha at 0 forever. The negated test also
+		// refuses NaN.
+		if (!(seconds >= 0) || float.IsInfinity(seconds))
+		{
+			throw new ArgumentOutOfRangeException("fade", fade, "Cannot place '" + prefab.name + "': fade must be a finite number of seconds, 0 or more.");
+		}
+		return seconds;
+	}
+	static string DescribeArgument(object value)
+	{
+		return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
 	}
 	public virtual void Main()
 	{
@@ -80,6 +130,8 @@
 			internal float alpha;
 			internal float elapsed;
 			internal int counter;
+			// The checked value of fade, set when the object is spawned.
+			internal float fadeSeconds;
 			internal object fade;
 			internal object x;
 			internal object z;
@@ -97,8 +149,11 @@
 			}
 			/// <summary>
 			/// Places the item at x, z facing angle, then raises its renderers' alpha from 0 to 1
-			/// over fade seconds, one step a frame.
+			/// over fade seconds, one step a frame. Ends early if the object is destroyed.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// On the first step, if an argument cannot be used; nothing is spawned then.
+			/// </exception>
 			public override bool MoveNext()
 			{
 				// State 0 spawns the object once, state 2 skips ahead to continue fading, and
@@ -108,15 +163,28 @@
 					case 1:
 						return false;
 					case 0:
-						spawnedObject = UnityEngine.Object.Instantiate((GameObject)item, new Vector3(Convert.ToSingle(x), 0, Convert.ToSingle(z)), Quaternion.Euler(0, Convert.ToSingle(angle), 0));
+						// Every argument is read before the spawn, so a bad one leaves no object
+						// behind in the scene.
+						GameObject prefab = ReadPrefab(item);
+						Vector3 position = new Vector3(ReadPlacementNumber(x, "x", prefab), 0, ReadPlacementNumber(z, "z", prefab));
+						Quaternion rotation = Quaternion.Euler(0, ReadPlacementNumber(angle, "angle", prefab), 0);
+						fadeSeconds = ReadFadeSeconds(fade, prefab);
+						spawnedObject = UnityEngine.Object.Instantiate(prefab, position, rotation);
 						elapsed = 0;
 						counter = 0;
 						break;
 				}
+				// The object may be destroyed between frames; there is nothing left to fade then.
+				if (spawnedObject == null)
+				{
+					YieldDefault(1);
+					return false;
+				}
 				elapsed += Time.deltaTime;
 				counter++;
-				// With fade 2 and 0.5 s elapsed, alpha is 0.25.
-				alpha = Mathf.Clamp01(elapsed / Convert.ToSingle(fade));
+				// With fade 2 and 0.5 s elapsed, alpha is 0.25. A fade of 0 goes straight to 1, as
+				// dividing would give NaN on a frame where no time has passed.
+				alpha = fadeSeconds > 0 ? Mathf.Clamp01(elapsed / fadeSeconds) : 1;
 				foreach (Renderer renderer in spawnedObject.GetComponentsInChildren<Renderer>())
 				{
 					Color color = renderer.material.color;
